Scene.Lock takes a label such as "Loading", and its comment says the label names what is awaited, but the label is thrown away. The lock is a single flag, so two parts of the game waiting on different things share one lock. Whichever finishes first unlocks the screen for both, and taps get through while the other wait is still running. Locks taken with different labels should be released separately, so the screen stays locked until every wait is done. The existing Lock(), Lock(label) and Unlock() calls must keep working as they do now.

Today the lock is one auto-property, IsLocked, with a private setter. Lock() sets it to true, Unlock() sets it to false, and Prepare sets it to false when the back-key object has to be rebuilt. Lock(string label) just calls Lock(). Its summary says the label names what is awaited, but nothing keeps the label or reads it. The back-key poller and the callers only ever ask IsLocked.

That means the lock works only when exactly one thing waits at a time. Say a store popup calls Lock("Loading") while a product list loads, and play code calls Lock() while a card animation runs. Whichever finishes first and calls Unlock() clears the whole flag. The other wait is still going, but IsLocked already reads false, so taps, presses and the back key go through. The label parameter already says what it should be for: telling these waits apart.

What I want is for each label to be held separately. Lock("Loading") marks "Loading" as held. A matching Unlock("Loading") releases only that label. IsLocked is true while any label is held or the plain unnamed lock is taken. The parameterless forms keep exactly their current meaning. Lock() takes the unnamed lock. Unlock() releases everything, unnamed and labelled. Existing Unlock() calls that follow a Lock("Loading") somewhere else therefore still end with IsLocked false, as they do now, and nothing that relies on today's behaviour breaks.

One option the code suggests is a counter: Lock() adds one, Unlock() takes one away, IsLocked means count above zero. I reject it because it changes what today's calls mean. A piece of code that calls Lock() twice and Unlock() once is unlocked today and would stay locked under a counter. Code that calls Unlock() defensively without a prior Lock() would drive the count below zero. Keeping Unlock() as "release all" and adding a targeted release beside it leaves every existing call with the same result.

A second choice is whether each label should be a set entry or carry a per-label count. I pick a set, a HashSet<string>. Locking "Loading" twice and then releasing it once leaves it released. That matches the flag's current idempotence, and I cannot invent a nesting rule that nobody asked for. Next to the set, a private bool for the unnamed lock keeps Lock() and Unlock() independent of the set. Unlock(label) can then leave the unnamed lock in place, and Lock() cannot be released by accident through some label.

IsLocked becomes a computed getter: the unnamed flag, or any entries in the label set. Its public signature does not change. Callers that read it, the restore handler, the player stub and the store test, still compile and read a bool. The private setter disappears, so every place that assigned to it has to move to the new fields. Those are Lock(), Unlock() and the reset in Prepare. Prepare has to clear the label set as well as the flag. Otherwise a label held when the engine dropped the back-key object would keep the fresh state locked forever.

A null label needs a defined meaning. Today Lock(null) compiles, binds to the string overload and simply locks, so it behaves like Lock(). I keep that: a null label means the unnamed lock in Lock(string), Unlock(string) and the query alike. Unlock(null) therefore releases only the unnamed lock and leaves labels held. That mirrors Lock(null), and calling Unlock(null) cannot wipe out waits it knows nothing about. A null-literal call can only bind to the string overload, so adding Unlock(string) beside Unlock() creates no ambiguity.

For callers that want to know who holds the lock, I add a query that answers whether a given label is held, plus a read-only view of the held labels. The view returns a copy, so a caller iterating it while some code releases a label does not hit a modified-collection error. The label's summary comment also has to change. It claims the label names what is awaited, which becomes true only now, and it should state how the lock is released. The class summary gains a sentence about labelled locks for the same reason.

Example one: Lock("Loading"), then Lock("Purchase"), then Unlock("Loading"). At present that sequence is not even possible. The nearest equivalent is Lock, Lock, Unlock, and it ends with IsLocked false. With the change, the set holds "Purchase" after the release, so IsLocked stays true. IsLockedBy("Loading") is false and IsLockedBy("Purchase") is true. A final Unlock("Purchase") empties the set and IsLocked turns false.

Example two: Lock("Loading") followed by Unlock(). Today the flag goes true and then false. With the change, the set holds "Loading", and Unlock() clears both the set and the unnamed flag, so IsLocked ends false, the same as today. This is the pattern the existing code probably relies on, with a handler locking under "Loading" and another path calling the plain Unlock(). It is the case that most needs to stay identical.

Example three: Lock() followed by Unlock("Loading"). The unnamed flag is true and the set is empty. Removing a label that is not present does nothing, so IsLocked stays true. The targeted release never touches the unnamed lock.

Tests should pin down several things. Each of Lock() and Lock(label) alone makes IsLocked true. Unlock() after any mix of locks leaves it false. Unlock(label) releases only its own label. Locking the same label twice needs only one release. Lock(null) and Unlock(null) work on the unnamed lock and leave labels alone. The existing store test that asserts IsLocked is false should still pass without changes, since nothing in the default path holds a label.

The back-key poller and the popup and scene code do not need to change. The poller asks IsLocked as before, and that answer now counts labelled locks too. ChangeTo, the popups and the queue touch the lock only through the reset in Prepare, and GetRenderBound does not touch it at all. The change stays on the lock state, its three public entry points and the reset in Prepare.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Scenes and popups. ChangeTo replaces the scene; ShowPopup opens a popup over the others;
 /// QueuePopup opens one once no popup is open, in the order queued; ClosePopup closes one and hands
-/// its result to the opener. The lock blocks taps and presses; the back key goes to OnEscape of the
+/// its result to the opener. The lock blocks taps and presses; it may be taken plainly or under labels,
+/// and holds while the plain lock or any label is held. The back key goes to OnEscape of the
 /// top popup, else of the scene.
 /// </summary>
 public static class Scene
@@ -35,25 +36,63 @@
 
 	private static readonly List<Popup> open = new List<Popup>();
 	private static readonly Queue<Popup> queued = new Queue<Popup>();
+	private static readonly HashSet<string> lockLabels = new HashSet<string>();
+	private static bool unnamedLock;
 	private static GameObject current;
 	private static BackKey backKey;
 
-	public static bool IsLocked { get; private set; }
-
+	/// <summary>True while the unnamed lock or any labelled lock is held.</summary>
+	public static bool IsLocked
+	{
+		get { return unnamedLock || lockLabels.Count > 0; }
+	}
+
+	/// <summary>The labels held now, in no particular order.</summary>
+	public static IEnumerable<string> LockLabels
+	{
+		get { return lockLabels.ToArray(); }
+	}
+
+	/// <summary>Takes the unnamed lock; Unlock() releases it along with every label.</summary>
 	public static void Lock()
 	{
-		IsLocked = true;
-	}
-
-	/// <summary>Locks with a label; the label ("Loading") names what is awaited.</summary>
+		unnamedLock = true;
+	}
+
+	/// <summary>Locks with a label; the label ("Loading") names what is awaited. It holds until
+	/// Unlock(label) releases that label or Unlock() releases everything. A null label takes the unnamed lock.</summary>
 	public static void Lock(string label)
 	{
-		Lock();
-	}
-
+		if (label == null)
+		{
+			Lock();
+			return;
+		}
+
+		lockLabels.Add(label);
+	}
+
+	/// <summary>Releases every lock, unnamed and labelled.</summary>
 	public static void Unlock()
 	{
-		IsLocked = false;
+		unnamedLock = false;
+		lockLabels.Clear();
+	}
+
+	/// <summary>Releases only the named label; other labels and the unnamed lock stay held.
+	/// A null label releases the unnamed lock only.</summary>
+	public static void Unlock(string label)
+	{
+		if (label == null)
+			unnamedLock = false;
+		else
+			lockLabels.Remove(label);
+	}
+
+	/// <summary>True while the given label is held; a null label asks about the unnamed lock.</summary>
+	public static bool IsLockedBy(string label)
+	{
+		return label == null ? unnamedLock : lockLabels.Contains(label);
 	}
 
 	/// <summary>Leaves the current scene, builds the named one and enters it with param.</summary>
@@ -150,7 +189,8 @@
 		open.Clear();
 		queued.Clear();
 		current = null;
-		IsLocked = false;
+		unnamedLock = false;
+		lockLabels.Clear();
 
 		GameObject go = new GameObject("Scene");
 		go.hideFlags = HideFlags.HideAndDontSave;
